The VIP exit delays are fixed inside the car-building helper, at 1 s and 2 s. Because of that, the tests only ever check the first-time delay, on the first VIP of a profile. Nothing checks that a later VIP waits the usual, shorter delay instead.

The car helper should let a test pick both VIP exit delays, keeping today's values as the defaults. A new case should use delays that are far apart. It should show that only the profile's first VIP waits the first-time delay and that the next VIP leaves after the usual one.

Today NewCar builds a VIP car by adding a VIPCarSpec on a child. It sets the spec's window, hand, trigger and camera. It then writes `_exitDelay` as 1f and `_exitDelayFirstTime` as 2f through TestUtil. Those two numbers are fixed for every VIP car any test builds. The signature takes only the model, the prefab flag, the vip flag and an optional setup callback, so a test cannot change them.

The one test that looks at the delays is the window test. It parks a fresh VIP car and checks that at 1.5 s the spec has not reported the car gone, and that by 2.1 s it has. That window fits the 2 s first-time delay. The test's own comment says so: the first VIP of the profile waits its first-time delay.

The other branch is never exercised: a VIP that is not the profile's first. No test shows `_exitDelay` being used at all. A spec that always used the first-time delay, or always the usual one, would pass the suite, as long as the first car still fell inside the 1.5 to 2.1 s window.

The 1 s and 2 s pair is also close together. Even a test for a second VIP would struggle to separate the two delays cleanly with such short runs.

I want to give NewCar two more optional parameters, `exitDelay` and `firstExitDelay`, appended after `setup` with defaults of 1f and 2f. Appending them keeps every existing call valid. The calls pass the model positionally and the rest by name (`prefab:`, `vip:`, `setup:`), so none of them shifts, and they all keep getting 1 s and 2 s.

The VIP branch then writes the parameters instead of the literals. For a non-VIP car the two parameters are simply ignored, just like the VIP branch is skipped today.

I considered passing the delays through the existing `setup` callback instead. But `setup` receives the Car, not the spec. It also runs after the VIP block, so it would have to dig out the VIPCarSpec and overwrite fields the helper had just set. Named parameters read better at the call site and keep the spec wiring in one place.

A separate VIP-only helper would duplicate the whole body and bubble construction. I see no reason for that.

The new case builds VIP cars with a usual delay of 0.5 s and a first-time delay of 3 s. These are far enough apart that the runs can sit well inside each interval. A small local function builds a scene VIP car, calls `Init` with an id, subscribes to `VipCarGoneAway` so gone cars land in one list, and parks it.

The flow of the new case:
- The first car is parked and the loop runs 2.5 s. That is past the usual 0.5 s and short of 3 s, so the list must still be empty.
- Another 0.6 s takes it to 3.1 s, and the list must hold exactly the first car.
- The first car then leaves its stand immediately with `ExitStand(0f, null)`, as the window test already does.
- A second car is built, given id "2" and parked. After 0.4 s the list must still hold only the first car. After another 0.2 s, at 0.6 s, it must hold both, in that order.

A concrete comparison shows why the check has teeth. If the spec always used the first-time delay, the second car would report at 3 s. At the 0.6 s check the list would still be just the first car, and the final assertion fails.

If the spec always used the usual delay, the first car would report at 0.5 s. The list would not be empty at 2.5 s, and the first assertion fails.

Under the intended behaviour the values line up: empty at 2.5 s, one car at 3.1 s, still one car 0.4 s after the second park, and two cars 0.6 s after it.

This case rests on a few things about the spec that I infer rather than see. The first is that the "first VIP of the profile" flag is probably recorded when the first VIP's delay is used, or when it goes away, so a second spec in the same run sees it as not first. The second is that `EngineLoop.Reset` probably clears that profile state, since the existing window test already relies on its car counting as the first.

If the flag were set only when the car leaves its lane, the immediate `ExitStand` on the first car still covers that. That is one reason I keep that call before building the second car.

Both scene cars are named "CarModelVIP", as NewCar names them from the model. Nothing looks cars up by name, so that is harmless. The gone list compares Car references, so the order check is exact.

I also close with `Assert.Empty(EngineLoop.Exceptions)`, like the other flow tests, so a throw inside the spec's timers cannot pass unnoticed.

Several comments have to follow. The file header describes what NewCar gives each car, so it should mention the chosen exit delays and their defaults. The comment above NewCar should say that a VIP car's delays are chosen. The comment in the VIP branch still says the delays are 1 s and 2 s, which would now be false; it should say the delays are as given, with those as defaults. The window test's comment about the first-time delay should name NewCar's default of 2 s, since that test now depends on the default rather than on a fixed value.

No existing assertion changes, and no check is loosened. The spawn, bag, VIP-request, bubble, traffic-light, trigger and spline tests keep building their cars exactly as before.

@@ -2,7 +2,9 @@
  * Builds cars, zones and a StationsManager from bare GameObjects, with private fields set through
  * TestUtil, then runs the simulated clock. It checks spawning, driving, VIP requests, bubbles,
  * sounds, traffic lights, triggers and spline driving. NewCar gives each car a body, a spline
- * controller at speed 10 and every bubble effect. Zone places a zone along z with its length and
+ * controller at speed 10 and every bubble effect, and a VIP car the exit delays asked for, 1 s
+ * usually and 2 s for the profile's first VIP unless a test picks others. Zone places a zone along
+ * z with its length and
  * speed, linked to the next one. Manager wires the car prefabs and the first and last zones. Cars
  * lists the cars still under the manager, so a car missing from it has been deleted.
  */
@@ -27,8 +29,10 @@
     }
 
     // A car as its prefab holds it: a body with one material, a spline controller, its bubbles;
-    // a VIP car also has its spec with window, hand, trigger and camera.
-    static Car NewCar(Car.CarModel model, bool prefab = true, bool vip = false, System.Action<Car> setup = null)
+    // a VIP car also has its spec with window, hand, trigger and camera, and the exit delays given
+    // here: exitDelay usually and firstExitDelay for the profile's first VIP.
+    static Car NewCar(Car.CarModel model, bool prefab = true, bool vip = false, System.Action<Car> setup = null,
+        float exitDelay = 1f, float firstExitDelay = 2f)
     {
         // A prefab car is what the manager spawns copies of. A scene car is built inactive so all
         // its fields are set before it starts, and it is activated at the end.
@@ -62,9 +66,9 @@
             // The tip's TriggerEvent needs a BoxCollider on the same object.
             TestUtil.Set(spec, "_trigger", Child(go, "Tip", typeof(BoxCollider), typeof(TriggerEvent)).GetComponent<TriggerEvent>());
             TestUtil.Set(spec, "_vCamera", Child(go, "VCam", typeof(CinemachineVirtualCamera)).GetComponent<CinemachineVirtualCamera>());
-            // Exit delays of 1 s, and 2 s for the profile's first VIP.
-            TestUtil.Set(spec, "_exitDelay", 1f);
-            TestUtil.Set(spec, "_exitDelayFirstTime", 2f);
+            // Exit delays as given: 1 s by default, and 2 s by default for the profile's first VIP.
+            TestUtil.Set(spec, "_exitDelay", exitDelay);
+            TestUtil.Set(spec, "_exitDelayFirstTime", firstExitDelay);
         }
         // setup runs while a scene car is still inactive, so its fields are in place before the
         // car starts.
@@ -271,7 +275,7 @@
         Assert.Equal(default((VIPCarSpec, Car)), gone);
         Assert.True(TestUtil.Get<Transform>(spec, "_window").localPosition.y < 0f);
 
-        // The first VIP of the profile waits its first-time delay.
+        // The first VIP of the profile waits its first-time delay, NewCar's default of 2 s.
         EngineLoop.Run(0.6f);
         Assert.Equal((spec, car), gone);
 
@@ -279,6 +283,40 @@
         car.ExitStand(0f, null);
         Assert.False(hand.activeSelf);
         Assert.Equal(1, left);
+    }
+
+    [Fact]
+    public void OnlyTheProfilesFirstVipWaitsTheFirstTimeDelayAndTheNextOneWaitsTheUsualOne()
+    {
+        EngineLoop.Reset();
+        // Delays far apart, 0.5 s usually and 3 s for the profile's first VIP, so each car's report
+        // shows which one it waited.
+        var gone = new List<Car>();
+        Car Park(string id)
+        {
+            Car car = NewCar(Car.CarModel.ModelVIP, prefab: false, vip: true, exitDelay: 0.5f, firstExitDelay: 3f);
+            car.Init(id);
+            car.VIPSpec.VipCarGoneAway += (vip, goneCar) => gone.Add(goneCar);
+            car.Parked(null);
+            return car;
+        }
+
+        // Past the usual 0.5 s but short of the first-time 3 s, the first VIP is still there.
+        Car first = Park("1");
+        EngineLoop.Run(2.5f);
+        Assert.Empty(gone);
+        EngineLoop.Run(0.6f);
+        Assert.Equal(new[] {first}, gone);
+        car_exit:
+        first.ExitStand(0f, null);
+
+        // The next VIP is not the profile's first, so it goes after the usual 0.5 s.
+        Car second = Park("2");
+        EngineLoop.Run(0.4f);
+        Assert.Equal(new[] {first}, gone);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(new[] {first, second}, gone);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
